Lines and polygons replayed from a metafile do not match what was recorded. Multi-polygon shapes are outlined in the fill brush instead of the selected pen, and fail when no brush is set. A line record never moves the current position to its end. A move inside a path bracket does not start a new figure, so separate shapes get joined. Two-vertex polygons vanish or abort the record. A line without a pen crashes, and pen caps reach only one end. Replay should follow GDI in all of these, and null pens should draw nothing.

The clearest fault is in the multi-polygon record. Once the fill is done, the code checks that `Surface().aaut()` is not null and then strokes with `new System.Drawing.Pen(Surface().aaus())`. The pen is tested but the brush is what gets used. The outline is therefore always a solid line of width 1 in the fill's colour, whatever pen the metafile selected.

Take a blue brush and a red pen of width 3. Today the outline is blue and one unit wide; it should be red and three wide. With a brush whose colour has alpha zero, the outline disappears even though a black pen is selected. With no brush at all, the `Pen` constructor gets a null brush and throws `ArgumentNullException`, so a shape that is only outlined takes the record down. Stroking with `aaut()` settles all three, and the temporary pen, which nothing disposes, is no longer created.

A null pen goes wrong in the same place, in the opposite direction. Pen style 5 is stored as a transparent pen. The single-polygon method checks `tmp.A != 0` before outlining, but the multi-polygon one has no such check, so a shape recorded with a null pen still gets a border in the brush colour. I want one rule for whether a pen can mark anything: it is present and its alpha is not zero. Both polygon records and the line record should ask that question through one small method, `CanStroke`, so that the answers cannot drift apart again.

The line record has its own ordering problem. It reads `Surface().aaut().Width` four times to shift the end points, and only further down tests whether `aaut()` is null. The test cannot help, because a missing pen has already thrown `NullReferenceException`. I move the conversion and the shift into `ToPenPoint`, which applies the half-width offset only when there is a pen. Without a pen, the line record then makes its native call, draws nothing outside a bracket, and adds the unshifted segment inside one. The offset itself stays: a pen of width 3 still moves each end by 1.5 in x and y.

Next is the current position. GDI's `LineTo` leaves the position at the end of the line, and metafiles rely on this by writing one move followed by a run of lines. `PlayLineTo` reads its start from `aaux()` but never stores its end. `aaux()` probably returns what `PlayMoveTo` handed to `aauq`, so each line in the run starts from the last move and the run becomes a fan.

With a pen of width 2 and a mapping that leaves coordinates alone, a move to (0,0), a line to (10,0) and a line to (10,10) should give two connected segments. Under the present lines they are (1,1) to (11,1) and then (1,1) to (11,11). Under the new ones the second runs from (11,1) to (11,11). I store the end with the same call that `PlayMoveTo` uses, `aauq(DevicePoint.amfn(pointStruct))`. It has to be the raw record point and not the shifted `to`, because the next line converts and shifts its start again. If `aaux()` turned out to follow the native position instead, storing the same point once more would do no harm.

I place that store after the native `LineTo` and the check on its result. GDI does not move the position when the call fails, and the check probably throws in that case, so a failed line leaves the stored position where it was. The start point is read before the native call, as it is now, so the order of those two steps does not change.

Inside a bracket the move record has a further gap. `GraphicsPath.AddLine` joins a new segment to the last point of the open figure. `PlayMoveTo` only stores a position, so a line that ends at (10,10), followed by a move to (20,0) and a line to (30,0), picks up a stray edge from (10,10) to (20,0). Calling `StartFigure` on the open path when `aauy()` is set ends the figure without closing it, which is what a GDI move does. Repeated moves add no points, and outside a bracket the path is not touched.

Two-vertex polygons are the last geometric gap. The comment on `PlayPolygon` promises two or more vertices, but `GraphicsPath.AddPolygon` rejects fewer than three with `ArgumentException`. In the single-polygon method the empty `catch` hides this and nothing is drawn. In the multi-polygon loop nothing catches it: counts {2, 3} with points (0,0), (5,0), (0,0), (5,0), (0,5) throw on the first figure and the valid triangle is lost too. A shared `AddClosedFigure` adds two points as a line in a figure of its own and closes it, and passes three or more to `AddPolygon` as today.

I considered simply skipping two-point figures in the loop, which would save the triangle. That would still lose a line GDI draws, and the single-polygon record would stay silent about it. Repeating one of the points to reach three would also get past `AddPolygon`, but it puts a false corner into the outline for the pen to join, so a real two-point figure is cleaner.

In the multi-polygon loop, the flag called `hasArea` really means that two consecutive points differ, and a two-vertex figure can satisfy that with no area at all. I move the test into `HasExtent` and keep its rule. Single points and figures whose points all coincide are still skipped and still use up their points, so later polygons start at the right offset. The bounds check that stops the loop on a bad count stays as it is.

In `PlayPolygon`, fewer than two points still draw nothing: the helper reports false, where today an exception is raised and swallowed. I leave the `catch` in place, since dropping it would let other failures out to callers that get none today. The temporary path is currently disposed only when nothing throws, so its disposal moves to a `finally`. A two-vertex polygon follows the same route as any other, so with a brush set its two points also go to `ExpandYRange`.

Caps belong to the same work, because open lines are where they show. The record holds a single cap setting and GDI uses it at both ends, but the pen code sets only `EndCap`, which leaves a thick round-capped line flat where it starts. Copying `EndCap` to `StartCap` after the switch covers every case, including unmatched bits, where both ends keep the default. Closed outlines have no ends and do not change.

Tests should replay small records and look at the resulting path or drawing. They should pin the pen colour and width on a multi-polygon outline, with and without a brush, and no outline at all for a null pen. For lines they should check the start of the second of two consecutive lines, a line with no pen, and a bracket with two moves giving two figures. The counts {2, 3} example should yield both figures. The methods are private and keep their signatures, so the dispatcher's calls, such as `PlayPolyPolygon` with its compact flag set to false, need no change.

@@ -6,7 +6,9 @@
  * with aaun().ahsr, fetched again by PlaySelectObject and removed by PlayDeleteObject.
  * PlayBeginPath creates a GraphicsPath and sets the flag read by aauy(); while that flag is set,
  * lines and polygons are appended to aauu() instead of being drawn through oha().uwf, and
- * PlayEndPath clears the flag.
+ * PlayEndPath clears the flag. A move record inside the bracket starts a new figure, and every line
+ * record leaves the stored position at its end point. Outlines always use the pen from aaut(), and
+ * a polygon of two vertices is kept as a closed line.
  */
 using System;
 using System.Drawing;
@@ -44,8 +46,9 @@
         bool hasMiter = GdiNative.GetMiterLimit(Surface().aauo(), out miterLimit);
         PS_PEN_STYLE penStyle = (PS_PEN_STYLE)(pen.amew & 0xF);
         // Style values 0 to 4 are cast straight to DashStyle, which relies on the numbering
-        // matching (0 Solid up to 4 DashDotDot). Value 5 gives a transparent pen, which
-        // PlayPolygon then skips when outlining, and higher values keep the default solid style.
+        // matching (0 Solid up to 4 DashDotDot). Value 5 gives a transparent pen, which CanStroke
+        // rejects so that no line or outline is drawn with it, and higher values keep the default
+        // solid style.
         if ((int)penStyle < 5)
         {
             res.DashStyle = (System.Drawing.Drawing2D.DashStyle)penStyle;
@@ -55,8 +58,8 @@
             res.Color = Color.Transparent;
         }
         PS_PEN_CAP_STYLE penEndCap = (PS_PEN_CAP_STYLE)(pen.amew & 0xF00);
-        // Only EndCap is set and StartCap keeps its default; unmatched cap bits leave EndCap at
-        // the Pen default as well.
+        // The switch sets EndCap, and StartCap is copied from it below; unmatched cap bits leave
+        // both at the Pen default.
         switch (penEndCap)
         {
             case PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND:
@@ -71,6 +74,8 @@
             default:
                 break;
         }
+        // The record has a single cap setting, which GDI applies to both ends of an open line.
+        res.StartCap = res.EndCap;
         PS_PEN_JOIN_STYLE penJoin = (PS_PEN_JOIN_STYLE)(pen.amew & 0xF000);
         switch (penJoin)
         {
@@ -282,48 +287,76 @@
 
     /// <summary>
     /// Stores the record point, converted by DevicePoint.amfn, through aauq. PlayLineTo takes its
-    /// start point from aaux().
+    /// start point from aaux(). Inside a path bracket the move also ends the open figure, without
+    /// closing it, so that the lines before and after the move are not joined.
     /// </summary>
     private void PlayMoveTo(IntPtr hObject)
     {
         ColorBox pdfPoint = (ColorBox)ReadStructure(hObject, typeof(ColorBox));
         DevicePoint pointStruct = pdfPoint.Color;
         Surface().aauq(DevicePoint.amfn(pointStruct));
-    }
-
-    /// <summary>
-    /// line from the current position to the specified point.
+        if (Surface().aauy())
+        {
+            Surface().aauu().StartFigure();
+        }
+    }
+
+    /// <summary>
+    /// line from the current position to the specified point, which then becomes the current
+    /// position. For a move to (0,0) and lines to (10,0) and (10,10), the second line starts at
+    /// (10,0).
     /// </summary>
     private void PlayLineTo(IntPtr hObject)
     {
         ColorBox pdfPoint = (ColorBox)ReadStructure(hObject, typeof(ColorBox));
         DevicePoint pointStruct = pdfPoint.Color;
-        System.Drawing.PointF from = Surface().aaux();
-        System.Drawing.PointF to = new System.Drawing.PointF(pointStruct.amfk, pointStruct.amfl);
-        // Both ends are converted to device space and shifted by half the pen width; a 3-unit pen
-        // moves each point by 1.5 in x and y.
-        from = ToDevicePoint(from);
-        from.X += Surface().aaut().Width / 2;
-        from.Y += Surface().aaut().Width / 2;
-        to = ToDevicePoint(to);
-        to.X += Surface().aaut().Width / 2;
-        to.Y += Surface().aaut().Width / 2;
+        System.Drawing.Pen pen = Surface().aaut();
+        System.Drawing.PointF from = ToPenPoint(Surface().aaux(), pen);
+        System.Drawing.PointF to = ToPenPoint(
+            new System.Drawing.PointF(pointStruct.amfk, pointStruct.amfl), pen);
         // The native LineTo receives the raw record coordinates, not the shifted managed ones.
         bool canLineTo = GdiNative.LineTo(Surface().aauo(), pointStruct.amfk, pointStruct.amfl);
         EmfRenderBase.__n4a44dc15364204a80fe80e90(canLineTo);
+        // The raw record point is stored here too, because the next line record converts and
+        // shifts its start point itself.
+        Surface().aauq(DevicePoint.amfn(pointStruct));
         // Outside a bracket the segment is drawn at once with the current pen; inside a bracket it
         // is appended to the open path.
         if (Surface().aauy() == false)
         {
-            if (Surface().aaut() != null)
-            {
-                oha().uwf(Surface().aaut(), new System.Drawing.PointF[] { from, to });
+            if (CanStroke(pen))
+            {
+                oha().uwf(pen, new System.Drawing.PointF[] { from, to });
             }
         }
         else
         {
             Surface().aauu().AddLine(from, to);
         }
+    }
+
+    /// <summary>
+    /// Converts a line end to device space and shifts it by half the pen width; a 3-unit pen moves
+    /// the point by 1.5 in x and y. Without a pen the point is only converted.
+    /// </summary>
+    private System.Drawing.PointF ToPenPoint(System.Drawing.PointF point, System.Drawing.Pen pen)
+    {
+        System.Drawing.PointF result = ToDevicePoint(point);
+        if (pen != null)
+        {
+            result.X += pen.Width / 2;
+            result.Y += pen.Width / 2;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when the pen leaves a visible mark. A missing pen gives false, and so does the
+    /// transparent pen that PlayCreatePen stores for the null pen style.
+    /// </summary>
+    private bool CanStroke(System.Drawing.Pen pen)
+    {
+        return pen != null && pen.Color.A != 0;
     }
 
     /// <summary>
@@ -383,12 +416,12 @@
     }
 
     /// <summary>
-    /// Draw a polygon consisting of two or more vertices cconnected by straight lines.
+    /// Draw a polygon consisting of two or more vertices connected by straight lines. With fewer
+    /// than two vertices nothing is drawn.
     /// </summary>
     private void PlayPolygon(IntPtr hObject)
     {
         GraphicsPath polygonPath = null;
-        Color tmp = new Color();
         PixelBlock pdfPolygon = new PixelBlock();
         pdfPolygon = (PixelBlock)ReadStructureFields(hObject, pdfPolygon);
         PointF[] drawPoint = ToLogicalPointFArray(pdfPolygon.Entries);
@@ -396,30 +429,31 @@
         {
             if (Surface().aauy())
             {
-                Surface().aauu().AddPolygon(drawPoint);
+                AddClosedFigure(Surface().aauu(), drawPoint);
             }
             else
             {
                 polygonPath = new System.Drawing.Drawing2D.GraphicsPath(Surface().aave());
-                polygonPath.AddPolygon(drawPoint);
-                if (Surface().aaus() != null)
+                if (AddClosedFigure(polygonPath, drawPoint))
                 {
-                    oha().uwf(Surface().aaus(), polygonPath);
-                    ExpandYRange(drawPoint);
+                    if (Surface().aaus() != null)
+                    {
+                        oha().uwf(Surface().aaus(), polygonPath);
+                        ExpandYRange(drawPoint);
+                    }
+                    OutlineFigures(polygonPath);
                 }
-                if (Surface().aaut() != null)
-                {
-                    tmp = Surface().aaut().Color;
-                    if (tmp.A != 0)
-                    {
-                        oha().uwf(Surface().aaut(), polygonPath);
-                    }
-                }
+            }
+        }
+        catch
+        {
+        }
+        finally
+        {
+            if (polygonPath != null)
+            {
                 polygonPath.Dispose();
             }
-        }
-        catch
-        {
         }
     }
 
@@ -452,6 +486,59 @@
     }
 
     /// <summary>
+    /// Adds the points to the path as one closed figure and returns true, or returns false and
+    /// leaves the path alone when there are fewer than two points.
+    /// </summary>
+    private bool AddClosedFigure(GraphicsPath path, PointF[] points)
+    {
+        if (points.Length < 2)
+        {
+            return false;
+        }
+        if (points.Length == 2)
+        {
+            // AddPolygon rejects fewer than three points, while GDI draws a two-vertex polygon as
+            // a line. StartFigure keeps that line apart from any figure still open in the path.
+            path.StartFigure();
+            path.AddLine(points[0], points[1]);
+            path.CloseFigure();
+        }
+        else
+        {
+            path.AddPolygon(points);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when some pair of consecutive points differs. A single point, or a polygon
+    /// whose points all coincide, gives false; (0,0), (5,0) gives true although it has no area.
+    /// </summary>
+    private bool HasExtent(PointF[] points)
+    {
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (points[i - 1] != points[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Outlines the path with the current pen, or does nothing when that pen leaves no mark.
+    /// </summary>
+    private void OutlineFigures(GraphicsPath path)
+    {
+        System.Drawing.Pen pen = Surface().aaut();
+        if (CanStroke(pen))
+        {
+            oha().uwf(pen, path);
+        }
+    }
+
+    /// <summary>
     /// Set the image color management mode
     /// </summary>
     private void PlaySetIcmMode(IntPtr hObject)
@@ -462,7 +549,8 @@
     }
 
     /// <summary>
-    /// fill and outline a set of closed polygons
+    /// fill a set of closed polygons with the current brush and outline them with the current pen;
+    /// either one may be missing, and the other is still applied
     /// </summary>
     private void PlayPolyPolygon(byte[] pShareData, bool compact)
     {
@@ -489,27 +577,17 @@
                 break;
             }
             PointF[] polygon = new PointF[count];
-            int n = 0;
+            for (int n = 0; n < count; n++)
+            {
+                polygon[n] = points[start + n];
+            }
+            start += count;
             // A polygon is added only if some pair of consecutive points differs. With counts {3,
             // 1} and points (0,0), (5,0), (0,5), (2,2), the first polygon is added and closed,
             // while the single-point second one is skipped but still uses up its point.
-            bool hasArea = false;
-            int end = start + count;
-            for (int p = start; p < end; p++)
-            {
-                PointF current = points[p];
-                polygon[n] = current;
-                if (n > 0 && polygon[n - 1] != current)
-                {
-                    hasArea = true;
-                }
-                n++;
-            }
-            start += n;
-            if (hasArea)
-            {
-                path.AddPolygon(polygon);
-                path.CloseFigure();
+            if (HasExtent(polygon))
+            {
+                AddClosedFigure(path, polygon);
             }
         }
         if (Surface().aauy())
@@ -531,10 +609,7 @@
                     oha().uwf(Surface().aaus(), new Region(path));
                 }
             }
-            if (Surface().aaut() != null)
-            {
-                oha().uwf(new System.Drawing.Pen(Surface().aaus()), path);
-            }
+            OutlineFigures(path);
         }
         // AddPath copies the figures into the bracket path, so the temporary path is disposed in
         // both branches.
